When a check name passed to the comparator matches no known check, it is dropped without a trace, so a typo makes a run look cleaner than it is. Let callers find out which requested names were skipped. Unknown names must still not stop the run.

The constructor takes check names as plain strings and asks _createexpectation for each one. A name that resolves to no type comes back null, and the loop simply continues. Nothing remembers the name. The object exposes Session and Reporter, and neither is told here that a requested check never made it into the ExpectationSet. For a tool whose job is to compare two trace files under named checks, that is a real gap: a misspelled name means one check fewer, and the caller gets no hint that the comparison covered less than was asked.

I want to keep the lenient behaviour, because the comment in the loop states it as a deliberate choice and existing callers probably pass lists that rely on it. Throwing on an unknown name would break them. Writing a message to the console would force output on every user of the class and would be hard to act on in code. Recording the names and exposing them read-only leaves the decision with the caller, who can warn, fail or ignore. The loop is the right place to record, since it holds both the original string and the null result. The list is built by a field initialiser, so it is never null, and the property is typed as IReadOnlyList to signal that callers only read it.

Suppose the checkers are "NoSuchCheck" and one valid name. At present the set receives the valid expectation, and "NoSuchCheck" disappears. With the change the set receives exactly the same expectation, and SkippedChecks holds the single entry "NoSuchCheck". If every name resolves, or no names are passed, SkippedChecks is empty.

The names are kept exactly as passed and in the order given, so an unknown name that is passed twice appears twice; I see no reason to collapse that, as it mirrors the request. The list is complete once the constructor returns, so a caller can look at it before calling Apply. A test should pin down the mixed case, the order of several unknown names, the empty list when all names resolve, and that construction with an unknown name still succeeds.

@@ -28,6 +28,17 @@
         {
             get => (ComparisonReporter)Session.Reporter;
         }
+
+        private readonly List<string> _skippedChecks = new List<string>();
+
+        /// <summary>
+        /// Check names passed to the constructor that resolved to no type and so take no part in
+        /// the comparison. Kept as passed and in the order given; empty if every name resolved.
+        /// </summary>
+        public IReadOnlyList<string> SkippedChecks
+        {
+            get => _skippedChecks;
+        }
         #endregion
 
         public void Comparison() { }
@@ -40,9 +51,13 @@
             foreach (var check in checkers)
             {
                 var exp = _createexpectation(check);
-                // Names that resolve to no type come back null and are dropped, so an unknown
-                // check is skipped rather than stopping the run.
-                if (exp == null) continue;
+                // Names that resolve to no type come back null. An unknown check is noted in
+                // SkippedChecks and skipped rather than stopping the run.
+                if (exp == null)
+                {
+                    _skippedChecks.Add(check);
+                    continue;
+                }
                 expectations.Add(exp);
             }
             _session = new Session(Utilities.parseData(file1), Utilities.parseData(file2), expectations);
